A signal line that stops early, such as one that gives only the pair, order and lot, makes the reader fail with an index error even though the missing values are optional. Trailing optional fields should be allowed to be left out and treated as empty. A line without an order should fail with a clear message instead.

Right now the reader splits the first line on commas and indexes straight into the resulting array at every fixed position up to TRAIL_MIN_MOVE. The comment before the split already admits that the line needs at least eight fields. A file written as USD/JPY,Buy,1 therefore gives a three-element array. Reading values[RATE] throws IndexOutOfRangeException. By then the file has already been moved to the backup folder, so the signal is simply lost. The parsing checks are written as values[X] != null && 0 < values[X].Length, so an empty field already means "leave at zero". The only thing missing is the same treatment for fields that are absent altogether.

The least intrusive way is to pad the split array up to the full field count with Array.Resize. The added slots are null, so the existing null checks skip them and the members keep their default of zero. That means none of the six parse blocks need to change. Rewriting each block around a bounds-checked accessor would touch far more lines for the same result. I give the count a name, defined from TRAIL_MIN_MOVE, so it follows the positions if a field is ever added.

The currency pair and order are different: without an order the signal means nothing. String.Split always returns at least one element, so the pair position is always present. A line with fewer than two fields, including a blank first line, now gets an ApplicationException naming the file, in the same style as the missing-folder error. Before, it got an IndexOutOfRangeException. Callers that catch ApplicationException will notice that. The throw still happens after the move, as the old exception did, so nothing about file handling changes.

For USD/JPY,Buy,1 the current code throws on the rate field. With padding it returns pair USD/JPY, order Buy, lot 1, and zero for rate, AtMarket, stop, limit and TrailMinMove. For a line reading only USD/JPY, the current code throws IndexOutOfRangeException and the new code throws ApplicationException. A full eight-field line is unaffected, and so are lines with extra trailing fields, since padding only happens when fewer than the full count are present. Tests should pin down these three cases.

@@ -27,6 +27,10 @@
         private const int STOP = 5;
         private const int LIMIT = 6;
         private const int TRAIL_MIN_MOVE = 7;
+        /// <summary>
+        /// 1行の項目数。注文内容より後ろの省略された項目は空として扱う
+        /// </summary>
+        private const int FIELD_COUNT = TRAIL_MIN_MOVE + 1;
 
         /// <summary>
         /// 読み込むテキストがあるフォルダのパスを格納
@@ -82,9 +86,18 @@
             File.Move(sourceFileName, BackupFolderPath + "\\" + fileInfo.Name);
             // An empty file is moved like the others but gives no signal.
             if (line == null) return null;
-            // The line needs at least eight fields, because every index up to TRAIL_MIN_MOVE is
-            // read.
+            // The currency pair and the order must be present. Trailing fields after the order may
+            // be left out, so USD/JPY,Buy,1 reads like USD/JPY,Buy,1,,,,, and leaves the rest at zero.
             string[] values = line.Split(',');
+            if (values.Length <= ORDER)
+            {
+                throw new ApplicationException("'" + fileInfo.Name + "'に注文内容がありません。");
+            }
+            if (values.Length < FIELD_COUNT)
+            {
+                // 足りない項目はnullで埋め、下の空チェックで読み飛ばす
+                Array.Resize(ref values, FIELD_COUNT);
+            }
 
             // 読み込んだsignalファイルを変換し返す
             FXSignal fxSignal = new FXSignal();
